The commentary events disagree about players. A catch, a made shot, a missed shot and a rebound each hold the player involved, but each under a different property name. An interception, a steal, a block and a ball hitting a player have no room for anyone, so a narration can never say who made the defensive play or who suffered it. We want the raising code to be able to supply both players for those four plays, and listeners to read the players the same way across all eight events. Code that raises or reads these events today must keep working unchanged.

The offensive events already know their player. BallRecivedEvent has PlayerRecived, ShootScoredEvent has ScoringPlayer, ReboundEvent has PlayerRebound and FailedShootEvent has PlayerFailed. These are four names for one idea, the player who did the thing being narrated. Any listener that wants that player has to know the concrete class first and then its particular property.

The defensive side is worse, because the information is simply absent. BallInterceptedEvent takes a timer and nothing else. BallStoleEvent takes a success flag. BallBlockedEvent takes six booleans describing the sort of block. BallPlayerHitEvent takes no arguments at all. Even if the gameplay code knows exactly who stole the ball from whom, it has nowhere to put that, and a behaviour can only choose a generic line.

A concrete case makes the gap clear. Today new BallStoleEvent(true) gives StealSuccess equal to true, and that plus IsPriorityEvent is all a reader gets. With the new constructor, new BallStoleEvent(true, oThief, oHolder) still gives StealSuccess equal to true, and also gives ActingPlayer equal to oThief and TargetPlayer equal to oHolder. The old one-argument call still compiles, and both player properties read null.

There are really two roles here, and not every event has both. A steal, an interception, a block and a ball hit each have someone who acts and someone it happens to. A catch, a score, a miss and a rebound have only the first in the data they hold. So I want two small interfaces: IPlayerActionEvent with ActingPlayer, and ITargetedPlayerActionEvent extending it with TargetPlayer. One interface with both members would force four classes to return a constant null, and a reader could not tell "nobody was supplied" from "this play has no target".

I considered a common base class that stores the players. The classes here derive from nothing and just implement ICommentatorEvent, and the four offensive ones already have their own player field and constructor. A base class would mean reworking those constructors for no gain. An interface lets each of them answer from the field it already has, so ActingPlayer and the older property can never disagree.

I also leave the new interfaces independent of ICommentatorEvent. Each event class lists both. A public interface cannot extend a less accessible one, and I have not confirmed how ICommentatorEvent is declared, so standing apart avoids resting on that. It also keeps the meaning narrow: the interface says who took part, not that the object may be narrated.

Compatibility decides the shape of the constructors. For the interception, steal and block events the players go last and default to null, so every positional or named call that compiles now means the same thing. BallBlockedEvent already ends with two optional booleans, isDunkBlock and bIsPalmed, so the players come after those. A caller who wants to supply only players there can use named arguments.

BallPlayerHitEvent gets a second constructor instead of optional parameters on the first. Keeping a true parameterless constructor matters if anything creates the event through a new() constraint or by reflection, since a constructor whose parameters are all optional does not satisfy either. The second constructor requires both arguments, so new BallPlayerHitEvent() stays unambiguous and still yields null for both players.

The roles need to be written down, because they are easy to swap. For an interception the actor is the interceptor and the target is the passer. For a steal the actor is whoever tried for the ball and the target is the holder, and that stays so when StealSuccess is false; otherwise a failed attempt would flip the meaning. For a block the actor is the blocker and the target is the shooter. For a ball hit I define the actor as the player who sent the ball and the target as the player it struck.

That last one is also why I call the second role a target and not an opponent. A ball can strike a teammate, so a name that implies the other team would be wrong for that event. Nothing in the four defensive classes checks teams, and I do not want to add such a check: the raising code knows the play, and these objects just hold what they are handed.

Null is a normal value for both properties. BallRecivedEvent already defaults its player to null, so any reader of ActingPlayer has to allow for that anyway, and the defensive events will read null until their callers pass players. The interface comments should say so plainly. I prefer this to throwing, because an unnamed play can still be narrated with a generic line.

Existing readers should notice nothing. The interception narration compares BallTimer with its short pass distance, the block narration reads IsSmackBlock, IsJumpBlock and IsDunkBlock, and the dunk practice code reads IsPalmed. Those names and the values behind them stay put, as do the four existing player properties. The narration lookup probably goes by concrete event type, so an extra interface on a class should not affect which behaviour is picked, but that is worth checking.

Two comments would become false and need to change with the code. The one on BallInterceptedEvent says it carries only the ball timer, and the one on BallPlayerHitEvent says it holds no data. The hit event's type still selects its behaviour, so I keep that half. The steal event's remark about one type covering both outcomes stays true, and I extend it with the meaning of the actor on a failed attempt.

Tests should pin three things. Each defensive event built the old way must return null for both players and the same flags or timer as before. Each one built with two distinct players must return them in the right roles, including a failed steal and a block whose dunk and palmed flags are also set, since a mixed-up argument order would show there. And for the four offensive events, ActingPlayer must be the very same reference as PlayerRecived, ScoringPlayer, PlayerRebound or PlayerFailed. Having the gameplay code pass the players, and the narrations use them, is separate work that this makes possible.

@@ -15,6 +15,33 @@
     #region Narrator Events
 
     /// <summary>
+    /// Implemented by events about something a player did, so a listener can ask who it was
+    /// without knowing the concrete event type. It does not make an event narratable by itself:
+    /// the event classes implement ICommentatorEvent separately.
+    /// </summary>
+    public interface IPlayerActionEvent
+    {
+        /// <summary>
+        /// The player who made the play. It is null when the sender did not supply one, so readers
+        /// must allow for that.
+        /// </summary>
+        PlayerEntity ActingPlayer { get; }
+    }
+
+    /// <summary>
+    /// A play that one player makes on another, such as a steal or a block. Events without a
+    /// second player implement only IPlayerActionEvent.
+    /// </summary>
+    public interface ITargetedPlayerActionEvent : IPlayerActionEvent
+    {
+        /// <summary>
+        /// The player the play was made on, who is not necessarily an opponent. It is null when the
+        /// sender did not supply one.
+        /// </summary>
+        PlayerEntity TargetPlayer { get; }
+    }
+
+    /// <summary>
     /// Carries only whether a fade starts. It is not an ICommentatorEvent, so it cannot reach the
     /// narration lookup.
     /// </summary>
@@ -29,7 +56,7 @@
     /// Raised with the ball timer and the receiving team. The player defaults to null when omitted,
     /// so code reading PlayerRecived must allow for that.
     /// </summary>
-    public class BallRecivedEvent : ICommentatorEvent
+    public class BallRecivedEvent : ICommentatorEvent, IPlayerActionEvent
     {
         private readonly PlayerEntity m_oPlayer;
         public BallRecivedEvent(float fBallTimer, int iTeamIndex, bool bIsPriorityEvent = false, PlayerEntity oPlayerEntity = null) 
@@ -42,6 +69,11 @@
         public PlayerEntity PlayerRecived => m_oPlayer;
 
         /// <summary>
+        /// The same player as PlayerRecived.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oPlayer;
+
+        /// <summary>
         /// A public mutable field, unlike most values in these events, so anyone holding the event
         /// can change the timer after construction.
         /// </summary>
@@ -60,7 +92,7 @@
     /// defenders flags from live game state in the constructor. It must therefore be built at the
     /// moment of the score, because the players' state may change later.
     /// </summary>
-    public class ShootScoredEvent : ICommentatorEvent
+    public class ShootScoredEvent : ICommentatorEvent, IPlayerActionEvent
     {
         private readonly int m_iExtraPoints;
         private readonly bool m_bIsDunk;
@@ -129,6 +161,11 @@
         public PlayerEntity ScoringPlayer => _scoringPlayer;
 
         /// <summary>
+        /// The same player as ScoringPlayer.
+        /// </summary>
+        public PlayerEntity ActingPlayer => _scoringPlayer;
+
+        /// <summary>
         /// Get-only and set once. It is -1 when the main constructor is called without it and 0
         /// after the parameterless constructor.
         /// </summary>
@@ -163,45 +200,100 @@
     }
 
     /// <summary>
-    /// Carries only the ball timer at the moment of interception.
-    /// </summary>
-    public class BallInterceptedEvent : ICommentatorEvent
+    /// Carries the ball timer at the moment of interception and, when the sender knows them, the
+    /// two players involved.
+    /// </summary>
+    public class BallInterceptedEvent : ICommentatorEvent, ITargetedPlayerActionEvent
     {
         private readonly float m_fBallTimer;
-        public BallInterceptedEvent(float fBallTimer) { m_fBallTimer = fBallTimer; }
+        private readonly PlayerEntity m_oActingPlayer;
+        private readonly PlayerEntity m_oTargetPlayer;
+
+        public BallInterceptedEvent(float fBallTimer, PlayerEntity oActingPlayer = null, PlayerEntity oTargetPlayer = null)
+        {
+            m_fBallTimer = fBallTimer;
+            m_oActingPlayer = oActingPlayer;
+            m_oTargetPlayer = oTargetPlayer;
+        }
+
         public float BallTimer => m_fBallTimer;
+
+        /// <summary>
+        /// The player who intercepted the pass.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oActingPlayer;
+
+        /// <summary>
+        /// The player who threw the intercepted pass.
+        /// </summary>
+        public PlayerEntity TargetPlayer => m_oTargetPlayer;
     }
 
     /// <summary>
     /// StealSuccess exposes the flag given to the constructor, so this one event type, and the one
-    /// behaviour it selects, covers both outcomes.
-    /// </summary>
-    public class BallStoleEvent : ICommentatorEvent
+    /// behaviour it selects, covers both outcomes. The player roles do not depend on the outcome.
+    /// </summary>
+    public class BallStoleEvent : ICommentatorEvent, ITargetedPlayerActionEvent
     {
         private bool _isStolen;
-        public BallStoleEvent(bool isStolen)
+        private readonly PlayerEntity m_oActingPlayer;
+        private readonly PlayerEntity m_oTargetPlayer;
+
+        public BallStoleEvent(bool isStolen, PlayerEntity oActingPlayer = null, PlayerEntity oTargetPlayer = null)
         {
             _isStolen = isStolen;
+            m_oActingPlayer = oActingPlayer;
+            m_oTargetPlayer = oTargetPlayer;
         }
 
         public bool IsPriorityEvent { get; set; }
 
         public bool StealSuccess => _isStolen;
-    }
-
-    /// <summary>
-    /// Holds no data: its type alone selects the behaviour that narrates it.
-    /// </summary>
-    public class BallPlayerHitEvent : ICommentatorEvent
-    {
+
+        /// <summary>
+        /// The player who tried to steal the ball, also when the attempt failed.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oActingPlayer;
+
+        /// <summary>
+        /// The player who held the ball when the attempt was made.
+        /// </summary>
+        public PlayerEntity TargetPlayer => m_oTargetPlayer;
+    }
+
+    /// <summary>
+    /// Its type alone selects the behaviour that narrates it. The players are optional detail and
+    /// both stay null after the parameterless constructor.
+    /// </summary>
+    public class BallPlayerHitEvent : ICommentatorEvent, ITargetedPlayerActionEvent
+    {
+        private readonly PlayerEntity m_oActingPlayer;
+        private readonly PlayerEntity m_oTargetPlayer;
+
         public BallPlayerHitEvent() { }
+
+        public BallPlayerHitEvent(PlayerEntity oActingPlayer, PlayerEntity oTargetPlayer)
+        {
+            m_oActingPlayer = oActingPlayer;
+            m_oTargetPlayer = oTargetPlayer;
+        }
+
+        /// <summary>
+        /// The player who sent the ball.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oActingPlayer;
+
+        /// <summary>
+        /// The player the ball struck, who may be a teammate of ActingPlayer.
+        /// </summary>
+        public PlayerEntity TargetPlayer => m_oTargetPlayer;
     }
 
     /// <summary>
     /// Describes a block with independent flags. Nothing here makes them exclusive, so several can
     /// be true at once.
     /// </summary>
-    public class BallBlockedEvent : ICommentatorEvent
+    public class BallBlockedEvent : ICommentatorEvent, ITargetedPlayerActionEvent
     {
         private bool _isGroundBlock;
         private readonly bool _isStealBlock;
@@ -209,8 +301,10 @@
         private readonly bool _isSmackBlock;
         private readonly bool m_bIsPalmed;
         private readonly bool m_bIsDunkBlock;
-
-        public BallBlockedEvent(bool isGroundBlock, bool isSteal, bool isJumpBlock, bool isSmackBlock, bool isDunkBlock = false, bool bIsPalmed = false)
+        private readonly PlayerEntity m_oActingPlayer;
+        private readonly PlayerEntity m_oTargetPlayer;
+
+        public BallBlockedEvent(bool isGroundBlock, bool isSteal, bool isJumpBlock, bool isSmackBlock, bool isDunkBlock = false, bool bIsPalmed = false, PlayerEntity oActingPlayer = null, PlayerEntity oTargetPlayer = null)
         {
             _isGroundBlock = isGroundBlock;
             _isSmackBlock = isSmackBlock;
@@ -218,7 +312,19 @@
             _isJumpBlock = isJumpBlock;
             m_bIsDunkBlock = isDunkBlock;
             m_bIsPalmed = bIsPalmed;
-        }
+            m_oActingPlayer = oActingPlayer;
+            m_oTargetPlayer = oTargetPlayer;
+        }
+
+        /// <summary>
+        /// The player who blocked the ball.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oActingPlayer;
+
+        /// <summary>
+        /// The player whose shot or dunk was blocked.
+        /// </summary>
+        public PlayerEntity TargetPlayer => m_oTargetPlayer;
 
         /// <summary>
         /// The ground-block flag is the only value that can change after construction.
@@ -269,11 +375,16 @@
     /// <summary>
     /// Carries the player credited with the rebound.
     /// </summary>
-    public class ReboundEvent : ICommentatorEvent
+    public class ReboundEvent : ICommentatorEvent, IPlayerActionEvent
     {
         private readonly PlayerEntity m_oPlayerRebound;
         public ReboundEvent(PlayerEntity oPlayerRebound) { m_oPlayerRebound = oPlayerRebound; }
         public PlayerEntity PlayerRebound => m_oPlayerRebound;
+
+        /// <summary>
+        /// The same player as PlayerRebound.
+        /// </summary>
+        public PlayerEntity ActingPlayer => m_oPlayerRebound;
     }
 
     /// <summary>
@@ -295,7 +406,7 @@
     /// A missed shot. The caller passes the dunk and normal-shot flags separately, and alley-oop
     /// defaults to false when omitted.
     /// </summary>
-    public class FailedShootEvent : ICommentatorEvent
+    public class FailedShootEvent : ICommentatorEvent, IPlayerActionEvent
     {
         private readonly bool m_bIsAlleyOop;
         private readonly bool _isFailedDunk;
@@ -317,6 +428,11 @@
         public bool IsNormalShoot => _isNormalShoot;
         public bool IsAlleyOop => m_bIsAlleyOop;
         public PlayerEntity PlayerFailed => oPlayer;
+
+        /// <summary>
+        /// The same player as PlayerFailed.
+        /// </summary>
+        public PlayerEntity ActingPlayer => oPlayer;
     }
 
     /// <summary>
